Cancelling from the performance report page runs its whole cleanup inside one try block, so any single failure stops everything after it. If walking the machine list throws, the perf XML files are never archived and the working folder is left behind. If one perf XML cannot be copied into the logs folder, the files after it are never archived either. Each cleanup phase should run even when an earlier one fails. Every archivable XML should be copied, with failures logged per file. The working folder should be deleted only when nothing failed to archive, so no result is lost.

Today CancelAndCleanup does all of its work inside a single try. It first loops over _performanceData.ComputerItemsCollection. For each machine that is not local it pulls remote debug logs, for each machine it closes item.RemoteConnect when one is set, and the loop has its own inner catches. After the loop, still in the same try, it logs the "Cleaning up the performance directory" line and calls CleanupPerformanceReportData. It then makes sure BEPT_PERF_LOGS_DIR_PATH exists, copies every non-empty file of PERF_XML_DIR_PATH into it, and finally deletes BEPT_DIR_PATH recursively. A single outer catch logs "Exception occured while clean up" and ends the method.

The inner catches inside the loop protect the log copy and the disconnect for each machine. They do not cover the loop itself. If ComputerItemsCollection is null, the foreach throws a NullReferenceException straight into the outer catch. The same happens if the collection is changed while being enumerated. Either way the archive and the working folder removal never run, even though they have nothing to do with the remote machines. The user cancelled, the machine pass broke, and the perf results are neither archived nor cleaned up.

The archive loop has the same shape in miniature. FileInfo.CopyTo with overwrite set can still throw, for example when a target of the same name is locked or the disk is full. The first such exception leaves the foreach and lands in the outer catch. Every file after it is skipped. The only upside is that Directory.Delete is skipped too, so the uncopied files survive in the working folder. That protection is accidental, and it comes at the cost of files that could have been archived and were not.

What I want is three phases that do not depend on each other's success. The machine pass gets its own catch. The archive phase copies every file it can and reports whether anything failed. The working folder is deleted only when the archive reported full success. The rule "keep the folder if something was not archived" is worth keeping, but it should be stated on purpose rather than follow from where an exception happens to land.

I considered putting a try around each statement of the old tail in place. That would leave a long method with nested catches and a flag threaded through it. I prefer to move the archive into a private method, ArchivePerformanceXmls, that returns a bool. CancelAndCleanup then reads as three steps: machine pass, archive, and a conditional delete. The method takes functionName as a parameter so its log lines still carry "ReportPageViewModel::CancelAndCleanup". The ALWAYS message, the "Exception occured while clean up" text and the order of the data model cleanup, folder creation and copy stay exactly as they are. Anyone searching logs for those lines finds them unchanged.

I am not splitting the per-machine work into two loops, one for logs and one for disconnects. The current order, where each machine's logs are copied before its connection is closed, is fine and already has its own error handling. The only change there is that the outer try now closes right after the loop, with a catch that logs the same message as before. Its new comment notes that the later phases still run.

Inside the archive method, the setup is one unit: CleanupPerformanceReportData, creating the logs folder, and reading the file list. If any part of it throws, nothing can sensibly be archived. So it logs the exception with the familiar message and returns false, and the caller keeps the working folder. That matches the old outcome for those failures. The old code also skipped the delete when the data model cleanup or the folder creation threw. Because the catch returns, perfLogDir and perfXmlFiles are definitely assigned after the try, and the copy loop can use them without extra initialisation.

The copy loop wraps each file in its own try. The Length check sits inside that try too, although a FileInfo from GetFiles holds the length cached at enumeration, so reading Length on a file that has vanished in the meantime does not throw the way the copy would. Zero-length files are still skipped and copies still overwrite. A failure sets allArchived to false and logs the file name and exception message under a new "Failed to archive perf xml" line. The loop then goes on to the next file. A missing PERF_XML_DIR_PATH still yields an empty array, so the method returns true and the working folder is deleted, exactly as before.

Back in CancelAndCleanup, a true result leads to Directory.Delete on BEPT_DIR_PATH inside its own try. It logs with the same message as before, so a missing working folder is still reported the way it is today. I am deliberately not silencing that case, because nothing here asks for it. A false result skips the delete and logs an ERROR line naming BEPT_DIR_PATH, so whoever reads the log knows why the folder is still there. The method still never rethrows, which the header comment and the XML summary promise.

An example with the machine list null and PERF_XML_DIR_PATH holding a.xml of 200 bytes. Today the foreach throws, the outer catch logs once, and a.xml is neither archived nor removed along with the working folder. Afterwards the machine-pass catch logs once, a.xml is copied into the logs folder, and BEPT_DIR_PATH is deleted.

A second example with three files enumerated as a.xml (200 bytes), b.xml whose target is locked, and d.xml (50 bytes). Today a.xml is copied, b.xml throws, the outer catch logs it, d.xml is never copied and the working folder stays. Afterwards a.xml and d.xml are copied and b.xml gets its own log line. The method returns false, so the working folder with b.xml stays, and the "Not every performance xml was archived" line explains why. When all three copy cleanly, both versions copy them and delete the folder.

Variable naming needs one check. The new code declares catchException in two catch blocks inside CancelAndCleanup: one after the machine loop and one inside the if-branch around Delete. These are sibling scopes, not nested ones, so C# accepts the repeated name. In the helper I use copyException for the per-file catch, in keeping with the naming already used in the machine loop.

The comments that the change would make false need updating. The file header says cleanup "archives non-empty perf XML files and deletes the working folder". That becomes a conditional delete, and the header should say the phases run independently. The XML summary on CancelAndCleanup only says it does the necessary cleanups, so it should describe the three phases. The inline comments about the archive moving before the delete and about a missing perf folder move with the code into the helper, worded for their new place. The old remark that any other exception ends the cleanup is no longer true and goes away.

A test should pin down four things. A throwing machine enumeration still leads to archive and delete. One failing copy does not stop later files from being copied, and the working folder is kept in that case. Zero-length files are still skipped. An absent perf XML folder still ends with the working folder deleted.

@@ -4,7 +4,8 @@
  * to ReportHelper so the report can be shown, saved or printed. InitPage must run before
  * TestDetailListView is read, because that is where the view is built. CancelAndCleanup walks the
  * computers in the shared performance data model to pull remote debug logs and close connections,
- * then archives non-empty perf XML files and deletes the working folder. Exceptions in the
+ * then archives non-empty perf XML files and deletes the working folder only when every one of
+ * them was archived. The cleanup phases run even when an earlier phase fails. Exceptions in the
  * commands and in cleanup are logged and not rethrown.
  */
 using System;
@@ -108,7 +109,9 @@
 
         /// <summary>
         /// Called if User cancels the operation in middle of the wizard pages
-        /// Do the necessary Cleanups
+        /// Do the necessary Cleanups: the machine pass, the perf xml archive and the removal of
+        /// the working folder. A failure in the machine pass does not stop the archive, and the
+        /// working folder is removed only when the archive reports that nothing failed.
         /// </summary>
         internal override void CancelAndCleanup()
         {
@@ -188,41 +191,33 @@
                         item.RemoteConnect = null;
                     }
                 }
-
-                // Remove Perf Dir xmls
-                Log.LogMessage(WrapLogger.LogLevel.ALWAYS, "{0} - Cleaning up the performance directory containing the perf xmls : {1} ", functionName, Constants.PERF_XML_DIR_PATH);
-                // Runs before the archive step below, so the files copied are whatever remains in
-                // PERF_XML_DIR_PATH after this call.
-                _performanceData.CleanupPerformanceReportData();
-                DirectoryInfo perfLogDir = new DirectoryInfo(Constants.BEPT_PERF_LOGS_DIR_PATH);
-
-                if (false == perfLogDir.Exists)
-                {
-                    // The logs folder is created if missing so the CopyTo calls below have a
-                    // target; perfLogDir.ToString() returns the path it was built from.
-                    System.IO.Directory.CreateDirectory(Constants.BEPT_PERF_LOGS_DIR_PATH);
-                }
-                DirectoryInfo perfXmlDir = new DirectoryInfo(Constants.PERF_XML_DIR_PATH);
-                // A missing perf XML folder has no files to archive, and the working folder is
-                // still deleted below.
-                foreach (FileInfo file in perfXmlDir.Exists ? perfXmlDir.GetFiles() : new FileInfo[0])
-                {
-                    // Zero-length files are not archived. Existing files of the same name in the
-                    // logs folder are overwritten.
-                    if (file.Length != 0)
-                    {
-                        file.CopyTo(Path.Combine(perfLogDir.ToString(), file.Name), true);
-                    }
-                }
+            }
+            catch (Exception catchException)
+            {
+                // An exception that escapes the machine pass ends that pass only; the perf xml
+                // archive and the working folder removal below still run.
+                Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - Exception occured while clean up : {1} ", functionName, catchException.Message);
+            }
+
+            // Remove Perf Dir xmls. The working folder is deleted only when every non-empty perf
+            // xml reached the logs folder, so a file that failed to copy is still on disk.
+            if (true == ArchivePerformanceXmls(functionName))
+            {
                 // Recursive delete of the working folder, done last so the archive copy reads the
                 // XML files first. If the folder does not exist, Directory.Delete throws and the
-                // outer catch logs it.
-                System.IO.Directory.Delete(Constants.BEPT_DIR_PATH, true);
-            }
-            catch (Exception catchException)
-            {
-                // Any other exception ends the cleanup, and only the exception message is logged.
-                Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - Exception occured while clean up : {1} ", functionName, catchException.Message);
+                // catch below logs it.
+                try
+                {
+                    System.IO.Directory.Delete(Constants.BEPT_DIR_PATH, true);
+                }
+                catch (Exception catchException)
+                {
+                    Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - Exception occured while clean up : {1} ", functionName, catchException.Message);
+                }
+            }
+            else
+            {
+                Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - Not every performance xml was archived, keeping the working folder : {1} ", functionName, Constants.BEPT_DIR_PATH);
             }
         }
 
@@ -378,6 +373,61 @@
         }
 
         /// <summary>
+        /// Archive phase of CancelAndCleanup. Lets the data model clean up its report data, makes
+        /// sure the logs folder exists and copies every non-empty file of PERF_XML_DIR_PATH into
+        /// it, overwriting files of the same name. A file that fails to copy is logged under
+        /// functionName and the remaining files are still copied. Returns true only when nothing
+        /// failed; a missing perf XML folder has no files to archive and counts as success.
+        /// </summary>
+        private bool ArchivePerformanceXmls(string functionName)
+        {
+            bool allArchived = true;
+            DirectoryInfo perfLogDir;
+            FileInfo[] perfXmlFiles;
+
+            Log.LogMessage(WrapLogger.LogLevel.ALWAYS, "{0} - Cleaning up the performance directory containing the perf xmls : {1} ", functionName, Constants.PERF_XML_DIR_PATH);
+            try
+            {
+                // Runs before the archive step below, so the files copied are whatever remains in
+                // PERF_XML_DIR_PATH after this call.
+                _performanceData.CleanupPerformanceReportData();
+                perfLogDir = new DirectoryInfo(Constants.BEPT_PERF_LOGS_DIR_PATH);
+                if (false == perfLogDir.Exists)
+                {
+                    // The logs folder is created if missing so the CopyTo calls below have a
+                    // target; perfLogDir.ToString() returns the path it was built from.
+                    System.IO.Directory.CreateDirectory(Constants.BEPT_PERF_LOGS_DIR_PATH);
+                }
+                DirectoryInfo perfXmlDir = new DirectoryInfo(Constants.PERF_XML_DIR_PATH);
+                perfXmlFiles = perfXmlDir.Exists ? perfXmlDir.GetFiles() : new FileInfo[0];
+            }
+            catch (Exception catchException)
+            {
+                // Without the logs folder or the file list nothing can be archived.
+                Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - Exception occured while clean up : {1} ", functionName, catchException.Message);
+                return false;
+            }
+
+            foreach (FileInfo file in perfXmlFiles)
+            {
+                try
+                {
+                    // Zero-length files are not archived.
+                    if (file.Length != 0)
+                    {
+                        file.CopyTo(Path.Combine(perfLogDir.ToString(), file.Name), true);
+                    }
+                }
+                catch (Exception copyException)
+                {
+                    allArchived = false;
+                    Log.LogMessage(WrapLogger.LogLevel.ERROR, "{0} - Failed to archive perf xml {1} : {2} ", functionName, file.Name, copyException.Message);
+                }
+            }
+            return allArchived;
+        }
+
+        /// <summary>
         /// Backing field for TestDetailListView, assigned only in InitPage.
         /// </summary>
         private ListCollectionView testDetailListView;
